The KML tests write all their output into one fixed folder under the temp directory, and that folder is never emptied. Files from earlier runs stay there, so a test can read back an out.kml, out.kmz or model zip left over from a previous run instead of one the code under test just wrote. A writer that reports success but writes nothing, or writes only one of the two formats, would still pass. Each test should work in a folder that starts empty, should confirm its outputs do not exist before the call that must create them, and should leave no files behind.

The test class builds its working path once per instance as the temp folder plus "sollavo-kml" plus a trailing separator. The constructor calls Directory.CreateDirectory on it, and the comment there says outright that files from earlier runs remain and are "overwritten by name". Dispose only closes the viewer. Nothing removes what a test writes, so every file stays in the folder from run to run, and every read-back assertion trusts that the file it opens was produced by the call just before it.

That trust is the weakness. KmlOutHoldsTheObjectsAtTheirWgs84PositionsAsKmlAndKmzAndLoadsIntoTheViewer asserts that CE_WriteKmlDocToFile returns 1 for out.kml and out.kmz, then loads out.kml and opens out.kmz as a zip. The return value is the only proof that anything was written. Suppose a previous run wrote both files correctly, and in this run the KMZ branch returns 1 without writing. The ZipFile constructor opens the old out.kmz. Its doc.kml equals the new out.kml whenever the document content has not changed, and in a repeated run of the same test it has not. The comparison passes and the missing KMZ goes unnoticed. The same holds if neither file is written: every XPath check then runs against the previous run's out.kml.

The zip test has the same hole. For levels 0 and 9 it builds model0.zip and model9.zip, asserts that CE_ZipDAEFile returns true and then opens the archive. A stale model9.zip from an earlier run would satisfy the size comparison and the content comparison even if this run's call wrote nothing. Only many.kmz is protected, by an explicit File.Delete, and the comment on that line explains the delete by the append behaviour rather than by freshness.

The cause is the shared, persistent folder. Patching it one file at a time with more File.Delete calls would be fragile. Every new output a test adds would need its own delete, and forgetting one quietly reopens the hole. I would rather make the folder itself fresh. The path gets a per-instance Guid segment under "sollavo-kml", so the constructor's CreateDirectory always creates an empty folder. Dispose then removes it with Directory.Delete(m_dir, true). xUnit creates a new instance of the class for each test, so each test gets its own empty folder. That also means two test runs, or two classes that happen to share the parent name, can never see each other's files.

Dispose has to keep CE_CloseGE first. The viewer stand-in may still hold the loaded document or the KMZ open, and deleting before closing could fail for that reason. Even after closing, a handle might linger briefly. A Dispose that throws would turn a passing test into a failure for a reason unrelated to the behaviour under test. So I catch IOException and UnauthorizedAccessException around the delete and leave the folder behind in that case. Because its name is a fresh Guid, a leftover folder can never be read by a later run, so leaving it costs only disk space. I keep the catches narrow rather than catching Exception, so any other failure still surfaces.

A fresh folder alone makes stale reads impossible, but I also want the tests to state the precondition they rely on. Before the two CE_WriteKmlDocToFile calls, I assert that out.kml and out.kmz do not exist. Before each CE_ZipDAEFile call, I assert that the zip for that level does not exist. These are cheap. They also document that the assertions which follow check what this call produced. If someone later reverts the folder to a shared one, they fail at once instead of silently passing on leftovers.

The File.Delete(archive) before the many.kmz calls becomes redundant, because the archive cannot exist in a new folder. I replace it with Assert.False(File.Exists(archive)) and rewrite its comment. The point is no longer "deleted first" but that the first CE_AddFilesToZip call must create the archive and the second must add to it, which is what the three-entry assertion then pins down. That turns a cleanup step into a check, which fits a test file better. It also does not loosen anything: the expected entry list is unchanged.

The comments need to follow. The doc comment on the field described only the trailing separator. It now also explains why the folder is unique per instance, and it keeps the remark about appending names by concatenation, which is still true since the separator is still appended. The constructor comment that promised leftover files would be overwritten by name becomes false, so it is replaced with a statement that the folder starts empty.

KmlInReadsThePlacesFileInDrawingCoordinatesWithTheHeightsAsked needs no code change, but it benefits. It creates a "places" subfolder under m_dir and points the registry InstallLocation there. With a fresh m_dir, that subfolder is also new each time. The finally block restores the registry before Dispose runs, so deleting the folder afterwards does not leave the registry pointing at a path in use. The assertion that CE_GetDefaultGEKmlFileName returns places plus "myplaces.kml" still holds, because it compares against the same concatenated string.

The edge cases I considered are these. Path.Combine with three arguments is available on the framework this project targets, and Guid needs only the System import the file already has. ToString("N") gives 32 hex characters with no separators, so the path stays short and free of characters that could upset the zip or KML code. The tex subfolder in the zip test is created under the fresh m_dir as before. CE_AddFilesToZip receives m_dir as its base, so entry names like "tex/wall.png" are unaffected by the longer absolute path.

Two examples show the difference. Take a second run of the KML test in which the KMZ write returns 1 but writes nothing. Today out.kmz from the first run is opened, its doc.kml matches, and the test passes. After the change, the existence assertions pass before the write, and afterwards new ZipFile on the missing out.kmz throws FileNotFoundException, so the test fails as it should. Likewise, if CE_ZipDAEFile returns true at level 9 without writing, today the old model9.zip is read and passes. After the change, opening the missing archive fails.

No production behaviour changes, no assertion is dropped or loosened, and the only observable difference for someone running the suite is that the temp folder no longer accumulates outputs and that leftovers can no longer mask a writer that did not write.

@@ -27,21 +27,36 @@
     {
         readonly Interface m_ce = TestSupport.NewInterface();
         /// <summary>
-        /// The path ends in a directory separator so file names can be appended by plain
-        /// concatenation, as m_dir + "out.kml" does below.
+        /// A folder of its own for every test instance, so no file written by an earlier run or
+        /// by another test can stand in for one the code under test failed to write. The path
+        /// ends in a directory separator so file names can be appended by plain concatenation,
+        /// as m_dir + "out.kml" does below.
         /// </summary>
-        readonly string m_dir = Path.Combine(Path.GetTempPath(), "sollavo-kml") + Path.DirectorySeparatorChar;
+        readonly string m_dir = Path.Combine(Path.GetTempPath(), "sollavo-kml", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
 
         public KmlTests()
         {
-            // CreateDirectory does nothing when the folder already exists, so files from earlier
-            // runs stay there and are overwritten by name.
+            // The folder name is new for every instance, so the folder starts empty and every
+            // file the tests read back must have been written during the test itself.
             Directory.CreateDirectory(m_dir);
         }
 
         public void Dispose()
         {
             m_ce.CE_CloseGE();
+            // The viewer is closed first because it may still hold the loaded document open.
+            // A folder that cannot be removed is left behind; its name is never used again, so
+            // it cannot affect a later run.
+            try
+            {
+                Directory.Delete(m_dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         [Fact]
@@ -75,6 +90,10 @@
             // converts independently.
             m_ce.CE_DrawKmlImageGE("photo.png", "Photo", "", 500000, 4427000, 501000, 4428000, 200, 0);
             m_ce.CE_SetKmlView(500500, 4427500, 2000, 2000);
+            // The folder is new, so neither file may exist yet; the reads below then check what
+            // the two writes produced and not a file left from somewhere else.
+            Assert.False(File.Exists(m_dir + "out.kml"));
+            Assert.False(File.Exists(m_dir + "out.kmz"));
             // The same document is written twice, and only the extension differs; the KMZ must
             // hold a doc.kml identical to the plain file.
             Assert.Equal(1, m_ce.CE_WriteKmlDocToFile(m_dir + "out.kml"));
@@ -234,6 +253,9 @@
             foreach (int level in new[] { 0, 9 })
             {
                 string zip = m_dir + "model" + level + ".zip";
+                // The archive must not exist before the call, so the entry read below is the one
+                // this call wrote at this level.
+                Assert.False(File.Exists(zip));
                 Assert.True(m_ce.CE_ZipDAEFile(model, zip, level));
                 using (ZipFile z = new ZipFile(zip))
                 {
@@ -246,9 +268,9 @@
                 }
             }
             string archive = m_dir + "many.kmz";
-            // Deleted first because the second CE_AddFilesToZip call must add to the archive the
-            // first one made, leaving three entries.
-            File.Delete(archive);
+            // The folder is new, so the first CE_AddFilesToZip call must create the archive and
+            // the second must add to the archive the first one made, leaving three entries.
+            Assert.False(File.Exists(archive));
             m_ce.CE_AddFilesToZip(new[] { "doc.kml", tex }, m_dir, archive);
             m_ce.CE_AddFilesToZip("model.dae", m_dir, archive);
             using (ZipFile z = new ZipFile(archive))
